The synchronization tests follow an item on its first trip to the other side, but say little about what happens to it afterwards. Nothing checks that an appointment edited in the mailbox updates its existing CRM activity, or that a CRM edit to an activity that came from the mailbox lands on the same mailbox item. The check that neither side keeps being rewritten covers only a freshly created appointment. Please cover later edits in both directions, including identity and untouched fields, and hold edited items to the same no-rewrite standard.

The write-once check sits inside the test for a new appointment, tied to the subject "Budget review". It sleeps 8000 milliseconds, reads LastUpdate from the activity and ChangeKey from the mailbox item, sleeps another 8000 and compares. That is a good way to catch an engine that answers its own echoes, but it only runs for an item that is created once in the mailbox and then left alone.

An edit is where a two-way sync is most likely to go wrong. The engine has to recognise that a change belongs to an item it already knows, carry it across, and then ignore the echo of its own write. If it loses the link it can create a second item or replace the first. If it misjudges the echo it can bounce the item back and forth. Creating an item exercises only part of that, so I want edits to meet the same standard as new items.

The test of a CRM change does look at an edit, but it stops once "Planning (room changed)" is in the mailbox with "Room 2" and the expected start. It would pass even if the engine then wrote that appointment again every few seconds. It also never looks at the end time, so an appointment starting at hour 13 and ending at the wrong time would go unnoticed.

My first step is to move the pause-and-compare sequence into a private method taking the subject, AssertNeitherSideIsRewritten. The order of reads, both pauses and both comparisons stay as they are, so the "Budget review" test checks exactly what it does today. The alternative is copying ten lines into each test, and then a later adjustment of the pause has to be made in every copy.

I consider a polling helper in place of the fixed sleeps, since Loopback.WaitFor is already how the tests wait. It does not suit this question. WaitFor returns when something becomes true, whereas here I need to know that nothing happens over a stretch of time. A fixed quiet period is the honest form of that check, even though it is slow.

The second step is a test that edits an appointment in the mailbox. It places "Supplier call" at hour 16 through PutIntoMailbox, remembers the resulting activity, then sets the subject to "Contract talks", the location to "Room 3" and the times to hours 17 and 18. I save it with ConflictResolutionMode.AlwaysOverwrite because the engine may have touched the item since it was first saved, which would leave the change key held by the test out of date. SendToNone keeps it a plain appointment, as in the original save.

Waiting for one activity under the new subject is not enough, because an engine that deletes the old activity and creates a fresh one also satisfies it. So the test compares ActivityNo and UniqueGUID from before and after. With a replacement the new subject would still count 1, but the identifiers would differ and the test would fail. With a duplicate, the old "Supplier call" activity would remain and the check for an empty result would fail.

The body is deliberately left alone in that edit. PutIntoMailbox probably gives every item the same "agenda" body, since the first test expects that value in Note, and the edited activity should still carry it. This pins down a subtle mistake: treating a property that was not part of the edit as if it had been cleared.

The third step covers the opposite direction for an item that begins in the mailbox. "Team call" goes in at hour 18, its activity is renamed in the CRM to "Quarter review", and the test waits for that subject in the mailbox. This differs from the existing CRM test, whose item is born in the CRM: here the engine has to find its way back to an item that it did not create.

For identity on the mailbox side I compare Id.UniqueId and not the whole Id. The ChangeKey is expected to move when the engine writes the new subject, so comparing it across the edit would fail for a correct engine. Once the item has settled, though, the ChangeKey is exactly what should hold still, and that is what the shared check reads. The test also expects "Room 1" and hours 18 to 19 to survive, since only the title changes, and expects nothing under "Team call".

I pick new subjects that do not contain the old ones. The tests read by subject, and I have not confirmed whether that filter matches whole subjects or fragments. Going from "Supplier call" to "Contract talks" makes the empty check on the old name sound either way. For the same reason I do not add an empty check for the shorter title in the existing CRM test, whose renamed subject begins with the old one.

That existing test gains two things: the end of the appointment must be hour 14 in local time, next to the start at hour 13, and the settled check runs on the renamed subject. With a mailbox end at hour 15, today's assertions would still pass, and the new one fails. An engine that keeps rewriting the appointment passes today as well, and would now be caught by a moved ChangeKey or LastUpdate.

The cost is time. Each settled check pauses for 16 seconds, and it goes from one use to four, so the class spends about 48 more seconds sleeping. I accept that, because a shorter pause could miss a slow echo and would weaken the check that already exists. Two comments also need care: the file header and the class summary both speak of one subject per test, which is no longer precise when a test renames its item.

Two points still have to be checked against the running fixture. Its mailbox endpoint has to accept an item update sent by the test, which it probably does since the engine must itself update appointments there. And each edit follows closely on the first copy, while an echo may still be in flight; the engine's hash comparison probably absorbs that, but if these tests ever turn out unsteady, that overlap is the first place I would look.

@@ -3,7 +3,9 @@
  * are written either to the linked user's mailbox through EWS or to the CRM through ActivityCRUD.
  * Each test then waits for the other side to catch up, using Loopback.WaitFor with a condition and
  * a failure message. The fixture is shared by every test in the class, so items accumulate across
- * tests. Each test therefore uses its own subject, and all reads filter by subject.
+ * tests. Each test therefore uses its own subject, or an old and a new one when it renames an item,
+ * and all reads filter by subject. To show that an item has settled, a test reads both sides, pauses
+ * and reads them again.
  */
 using System;
 using System.IO;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Ann's mailbox and her CRM calendar kept in step by the running engine. Each test works on
-    /// its own subject.
+    /// its own subject, or on an old and a new one when it renames an item.
     /// </summary>
     public class SynchronizationTests : IClassFixture<SyncFixture>
     {
@@ -56,6 +58,24 @@
             return appointment;
         }
 
+        /// <summary>
+        /// Checks that an item present on both sides has come to rest. Takes 16 seconds, because
+        /// only a quiet period can show that the engine does not answer its own writes.
+        /// </summary>
+        private void AssertNeitherSideIsRewritten(string subject)
+        {
+            // Once both sides hold the item, the engine's own echoes find unchanged hashes.
+            Thread.Sleep(8000);
+            // After the first pause the round trip has settled. Both sides are then read again
+            // after a second pause; an unchanged LastUpdate and ChangeKey show that neither side
+            // was rewritten.
+            DateTime lastUpdate = sync.Activities(subject).Single().LastUpdate;
+            string changeKey = sync.Appointments(subject).Single().Id.ChangeKey;
+            Thread.Sleep(8000);
+            Assert.Equal(lastUpdate, sync.Activities(subject).Single().LastUpdate);
+            Assert.Equal(changeKey, sync.Appointments(subject).Single().Id.ChangeKey);
+        }
+
         [Fact]
         public void AppointmentPutIntoTheMailboxBecomesACrmActivityWrittenOnce()
         {
@@ -67,16 +87,7 @@
             Assert.Equal(Day.AddHours(9), activity.StartDateTime);
             Assert.Equal(Day.AddHours(10), activity.StopDateTime);
 
-            // Once both sides hold the item, the engine's own echoes find unchanged hashes.
-            Thread.Sleep(8000);
-            // After the first pause the initial round trip has settled. Both sides are then read
-            // again after a second pause; an unchanged LastUpdate and ChangeKey show that neither
-            // side was rewritten.
-            DateTime lastUpdate = sync.Activities("Budget review").Single().LastUpdate;
-            string changeKey = sync.Appointments("Budget review").Single().Id.ChangeKey;
-            Thread.Sleep(8000);
-            Assert.Equal(lastUpdate, sync.Activities("Budget review").Single().LastUpdate);
-            Assert.Equal(changeKey, sync.Appointments("Budget review").Single().Id.ChangeKey);
+            AssertNeitherSideIsRewritten("Budget review");
         }
 
         [Fact]
@@ -99,6 +110,53 @@
                 Assert.True(Loopback.WaitFor(() => SalesDatabase.Query(connection, "SELECT 1 FROM InvolvedInActivity WHERE INV_ActivityNo = @p0 AND INV_ExternalEmailAddress = @p1", activityNo, "guest@example.org").Count == 1),
                     "the attendee was not stored");
             }
+        }
+
+        [Fact]
+        public void AppointmentChangedInTheMailboxIsChangedInTheSameCrmActivity()
+        {
+            Appointment appointment = PutIntoMailbox("Supplier call", 16);
+            ActivityInfo before = sync.Activities("Supplier call").Single();
+
+            appointment.Subject = "Contract talks";
+            appointment.Location = "Room 3";
+            appointment.Start = Day.AddHours(17).ToUniversalTime();
+            appointment.End = Day.AddHours(18).ToUniversalTime();
+            // AlwaysOverwrite, because the engine may have written to the item since it was saved.
+            appointment.Update(ConflictResolutionMode.AlwaysOverwrite, SendInvitationsOrCancellationsMode.SendToNone);
+
+            Assert.True(Loopback.WaitFor(() => sync.Activities("Contract talks").Count == 1), "the mailbox change did not reach the CRM");
+            ActivityInfo after = sync.Activities("Contract talks").Single();
+            // The same number and GUID show an update, not a deletion followed by a new activity.
+            Assert.Equal(before.ActivityNo, after.ActivityNo);
+            Assert.Equal(before.UniqueGUID, after.UniqueGUID);
+            Assert.Equal("Room 3", after.Location);
+            Assert.Equal(Day.AddHours(17), after.StartDateTime);
+            Assert.Equal(Day.AddHours(18), after.StopDateTime);
+            // The body was not part of the change and must survive it.
+            Assert.Equal("agenda", after.Note);
+            Assert.Empty(sync.Activities("Supplier call"));
+
+            AssertNeitherSideIsRewritten("Contract talks");
+        }
+
+        [Fact]
+        public void ActivityFromTheMailboxChangedInTheCrmIsChangedInTheSameMailboxItem()
+        {
+            Appointment appointment = PutIntoMailbox("Team call", 18);
+
+            CrmActivities.RenameAsAnn(sync.Activities("Team call").Single().UniqueGUID, "Quarter review");
+
+            Assert.True(Loopback.WaitFor(() => sync.Appointments("Quarter review").Count == 1), "the CRM change did not reach the mailbox");
+            Appointment changed = sync.Appointments("Quarter review").Single();
+            // Only UniqueId identifies the item; its ChangeKey moves with every write.
+            Assert.Equal(appointment.Id.UniqueId, changed.Id.UniqueId);
+            Assert.Equal("Room 1", changed.Location);
+            Assert.Equal(Day.AddHours(18), changed.Start.ToLocalTime());
+            Assert.Equal(Day.AddHours(19), changed.End.ToLocalTime());
+            Assert.Empty(sync.Appointments("Team call"));
+
+            AssertNeitherSideIsRewritten("Quarter review");
         }
 
         [Fact]
@@ -129,6 +187,9 @@
             // EWS returns Start in UTC; it is converted back to local time to compare with the
             // local Day plus 13 hours.
             Assert.Equal(Day.AddHours(13), appointment.Start.ToLocalTime());
+            Assert.Equal(Day.AddHours(14), appointment.End.ToLocalTime());
+
+            AssertNeitherSideIsRewritten("Planning (room changed)");
         }
 
         [Fact]
